The prepare command's gate and its run path are harder to read and reuse than they need to be. In CanBeExecuted, the "no wizard step or check-up step" rule and the "exactly one free part selected" rule are tangled into one method. Subclasses define their own CanBeExecuted and cannot share those rules. Execute calls FireCommandEnded on both the success and the failure path. Two overrides only forward to the base class. Please tidy this up so each rule and the command-ended signal live in one place, with no change in what the command allows or does.

The command has two jobs. CanBeExecuted decides whether the prepare step may start, and Execute switches the wizard to WizardStep_PreparePartNested with the feature data already stored on that step.

CanBeExecuted mixes two separate questions in one body. The first is whether the wizard is in a state that allows preparing. That holds when WizardStep_Current is null or is WizardStep_CheckUp.Instance, and the code tests the opposite of that with a doubled negation. The second is whether the context holds exactly one free NestedPart or exactly one free PartInfoEntity, with a null context rejected first. The generic feature-data subclass declares its own static CanBeExecuted. Static methods are not virtual, so it probably repeats part of this logic or calls into it in a roundabout way. Nothing they could reuse is offered today.

I want to split these two questions into two protected static helpers. IsWizardReadyForPrepare reads WizardStep_Current once into a local. It keeps the original condition exactly: return false when the step is not null and not the check-up instance, otherwise true. I keep the original shape on purpose rather than flipping it to an equality test. That way I do not rely on == being the exact negation of != for whatever type the step is. IsExactlyOneFreePartSelected holds the null-context guard and the two IsExactlyOneFreeObjectSelected calls joined by ||. CanBeExecuted then reads as two sentences: bail out if the wizard is not ready, otherwise return whether one free part is selected. The order of checks stays the same. The wizard state is looked at before the context, so a null cc while a foreign step is active still returns false from the first check, as it does now.

Making them protected rather than private matters. The subclasses can then put their own extra rules on top of the same base rules without copying the step comparison. Public would widen the surface for no caller that needs it. Private would defeat the purpose.

Execute calls FireCommandEnded twice, once at the end of the catch block and once after the try. The success and failure returns are spread across the method. I restructure it into try, catch and finally. The try does the switch and returns true, the catch shows the error and returns false, and the finally fires the end signal once. The message box call moves into a small protected static ShowExecuteError(Exception), placed right after Execute. The title lookup through MultiLanguageUtil.TranslateStringID with "Msg_Title_Error" and "Error", the OK button and the error icon stay exactly as they are. A subclass that meets its own failure while assembling feature data can report it the same way.

I considered a bolder change: pull the feature data out through a virtual method instead of reading WizardStep_PreparePartNested.Instance.FeatureDataObjects back into the same step. Subclasses set FeatureDataObjects and then call base.Execute, and a direct call relies on whatever is left on the step, as the doc comment says. A virtual hook would change that contract for both subclasses, and this is meant as a pure cleanup. So I leave the SetToWizardStep call and its argument untouched, and the comment above Execute stays accurate.

GetValidCommandsInContext and PostExecute only forward to the base implementation. Dropping them changes nothing. Any subclass calling base.PostExecute or base.GetValidCommandsInContext lands on Command's version, which is what the forwarders called anyway. PreExecute stays because it stores mCc. The System.Collections.Generic import loses its last use with GetValidCommandsInContext gone. An unused using is harmless, and I leave the import list alone.

There is one subtle edge in the finally form. Today, if CustomMessageBox.ShowMessageBox itself throws inside the catch, FireCommandEnded is skipped and the exception escapes. With finally, the command still reports that it ended before that exception propagates. I think that is the more correct outcome, since a command that never fires its end signal would probably leave the command framework waiting. But it is a behavior difference in a failure-of-the-failure path, and I name it. On the success path the order is the same: SetToWizardStep runs, then FireCommandEnded, then true comes back. On the ordinary failure path it is the same too: the message box, then FireCommandEnded, then false.

Two examples. First, say the check-up step is current and the context holds one free NestedPart. Before, the doubled condition is false, cc is not null, the first IsExactlyOneFreeObjectSelected is true, and the result is true. After, IsWizardReadyForPrepare sees the check-up instance and returns true, IsExactlyOneFreePartSelected returns true, and CanBeExecuted returns true. Second, say SetToWizardStep throws with the message "no data". Before, an error box shows "no data", FireCommandEnded fires once and Execute returns false. After, ShowExecuteError shows the same box, the catch returns false, and the finally fires FireCommandEnded once before the method exits.

Tests should pin down CanBeExecuted for four cases. With no step it returns true given one free part. With the check-up step it returns true. With any other step it returns false even with a valid selection. With a null context and no step it returns false. Execute should fire the ended event exactly once on success and exactly once when SetToWizardStep throws, and return true and false respectively. If the feature-data subclass is later changed to use the new helpers, its own CanBeExecuted results should match today's for the same inputs.

@@ -46,11 +46,31 @@
         /// </summary>
         static public bool CanBeExecuted(CommandContext cc)
         {
-            if((WizardStepManager.Instance.WizardStep_Current != null)
-                && (WizardStepManager.Instance.WizardStep_Current != WizardStep_CheckUp.Instance))
+            if (!IsWizardReadyForPrepare())
             {
                 return false;
             }
+            return IsExactlyOneFreePartSelected(cc);
+        }
+
+        /// <summary>
+        /// True when no wizard step is active or the check-up step is the current one.
+        /// </summary>
+        static protected bool IsWizardReadyForPrepare()
+        {
+            var current = WizardStepManager.Instance.WizardStep_Current;
+            if ((current != null) && (current != WizardStep_CheckUp.Instance))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when exactly one free nested part or part info is selected in the given context.
+        /// </summary>
+        static protected bool IsExactlyOneFreePartSelected(CommandContext cc)
+        {
             if (cc == null)
             {
                 return false;
@@ -58,20 +78,10 @@
             return cc.IsExactlyOneFreeObjectSelected<NestedPart>() || cc.IsExactlyOneFreeObjectSelected<PartInfoEntity>();
         }
 
-        public override List<Type> GetValidCommandsInContext(CommandContext cc)
-        {
-            return base.GetValidCommandsInContext(cc);
-        }
-
         public override bool PreExecute(CommandContext cc)
         {
             mCc = cc;
             return base.PreExecute(cc);
-        }
-
-        public override void PostExecute(CommandContext cc)
-        {
-            base.PostExecute(cc);
         }
 
         /// <summary>
@@ -81,18 +91,28 @@
         public override bool Execute(CommandContext cc)
         {
             try
-            {            
+            {
                 // start to prepare the selected parts
                 WizardStepManager.Instance.SetToWizardStep(WizardStep_PreparePartNested.ID, WizardStep_PreparePartNested.Instance.FeatureDataObjects);
+                return true;
             }
             catch (Exception ex)
             {
-                CustomMessageBox.ShowMessageBox(ex.Message, MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"), InformationBoxButtons.OK, InformationBoxIcon.Error);
-                FireCommandEnded();
+                ShowExecuteError(ex);
                 return false;
             }
-            FireCommandEnded();
-            return true;
+            finally
+            {
+                FireCommandEnded();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message of a failed wizard step switch in an error box.
+        /// </summary>
+        static protected void ShowExecuteError(Exception ex)
+        {
+            CustomMessageBox.ShowMessageBox(ex.Message, MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"), InformationBoxButtons.OK, InformationBoxIcon.Error);
         }
     }
 }
